Loading a saved column layout into an element that already holds columns leaves two entries for the same column name. A lookup by name then returns the old settings instead of the loaded ones, and the next save writes both entries to the XML.

After a load, each name found in the XML should have exactly one entry carrying the loaded settings. Columns the XML does not mention must stay. If a file repeats a name, its first entry counts and later ones are ignored unread. Saving should likewise write only the first entry for each name. The XML format must not change.

The column list acts as a small table keyed by name, yet only one of its three users treats it that way. GetGridColumnByName compares Name exactly and takes the first match, so for that method a name means one set of settings. OnFromXml builds a fresh ConfigurationElementColumn for each named element and ends with a plain Columns.Add, never asking whether the name is already there. OnToXml walks the list and emits one Column element per entry, so it passes on whatever repetition the list has.

The harm comes from the first-match rule combined with appending. Anything in the list before the load sits ahead of anything the load brings, so for a shared name the older entry always wins the lookup. The load appears to succeed and the loaded entry really is in the list, but a caller asking by name never reaches it.

Take a list holding colPrice with width 80, and a Columns element whose only child is colPrice with Width 120. Under the present lines the list ends up with two colPrice entries, 80 then 120. GetGridColumnByName for colPrice returns the 80, and OnToXml writes two Column elements with the same Name. Loading that output into the same object again makes four entries.

With the new lines, the same input drops the 80 entry when the loaded one is stored, so the list holds a single colPrice with width 120. The lookup returns 120, and a save writes one element. Loading the same XML a second time replaces the entry with an equal one, so repeating a load no longer makes the list grow.

The simplest alternative is to clear Columns whenever a Columns element is present. I decide against it because it also throws away entries the XML never mentions, and those survive a load today. A derived class or a form may well put columns in place before loading so that newly introduced ones have settings; whether any does still has to be checked, but the fix does not need to take that risk. Only a name clash is wrong, so only a name clash is resolved.

Another option is to find the existing entry and copy the loaded values onto it. That would keep object references alive, but an attribute missing from the XML would then leave the old value behind, and the result would mix two layouts. Avoiding that means resetting every property to its default by hand. A newly constructed column starts from those defaults already, so swapping the whole object is both shorter and more faithful. The cost is that code holding a column fetched before the load holds a detached object afterwards, which is acceptable since today that object merely hides the loaded one.

Position in the list deserves some thought. I remove the older entries and add the loaded one at the end, instead of placing it in the old slot. The resulting list is then the one produced today with the superseded entries taken out, and everything that remains keeps its relative order. That matters because LoadGridControlColumns sorts Columns by Visible and then VisibleIndex with OrderBy, which is stable, so list order decides between equal keys.

Replacing by name raises a second question: what happens when the XML itself repeats a name. If every element simply replaced the previous one, the last would win, which is the reverse of what the lookup does with such a file today. A file holding colPrice with 80 and then colPrice with 120, loaded into an empty list, currently gives 80 from GetGridColumnByName. I want it to keep giving 80, so OnFromXml remembers the names it has already taken during this load and skips later repeats.

First-wins is also the better choice for files that the present behaviour has already produced. In those, the first entry is the one the lookup handed out, so any changes a caller made through GetGridColumnByName went into it, while the second is only a copy of what was on disk. Picking the first keeps the entry that was actually in use. After one load and save such a file contains each name once.

One side effect follows from testing the name in the same condition that guards the element: the attributes of a repeated entry are not looked at. If a repeat carries a value that would make parsing fail, it no longer disturbs the load. An entry whose name is new in that load is still read in full, and the old entry is removed only at the point where the finished column is stored, so a failure while reading a column does not cost the list the settings it already had for that name.

OnToXml needs the same rule because Columns is a public list and any code can add to it directly. After the change to loading, that is the remaining way for a repeat to arise. Writing only the first entry for each name stores exactly what the lookup would return. The elements and attributes keep their names and form, so existing files stay readable and new ones stay readable to an older reader. A non-empty list still yields at least one Column element, since the first entry is never a repeat.

Name comparison has to agree in all three places. The lookup uses the string equality operator, which is ordinal and case-sensitive, and a HashSet of strings with its default comparer behaves the same way. So colPrice and ColPrice remain two separate columns when looked up, loaded and saved. I spell the set's type with its full namespace, as the declaration of Columns already does for the list.

The usual save path should feel none of this. The form engine empties the list and then rebuilds it through GetGridColumnByName with creation allowed, which cannot produce a second entry for a name. On the restoring side, LoadGridControlColumns goes over Columns itself and not through the lookup, so today it meets both the old and the loaded entry and the grid's final state probably depends on their sort order. With one entry per name that ambiguity goes away.

Tests should pin the list as well as the lookup. Preload colPrice at 80 and another column, load XML with colPrice at 120, then expect one colPrice at 120 and the other column still present ahead of it. Load the same XML twice and expect the same count. Load a file that repeats a name with different widths and expect the first. Finally, add two same-named columns straight to Columns, save, and expect a single Column element with the first one's settings, plus a check that names differing only in case both survive.

@@ -1,9 +1,11 @@
 /*
  * Stores a list of per-column settings and converts it to and from XML, finding columns by name or
  * creating them on demand. The list is filled either by callers through GetGridColumnByName or by
- * OnFromXml from a Columns element. OnToXml writes it back in the same attribute layout, so each
- * saved attribute has a matching reader. Both overrides call the base class first, so the base
- * element's own data is handled before the columns.
+ * OnFromXml from a Columns element. A column name identifies one set of settings: a loaded column
+ * takes the place of any column already listed under its name, and where the list or a saved file
+ * repeats a name, the first entry is the one that counts. OnToXml writes the list back in the same
+ * attribute layout, so each saved attribute has a matching reader. Both overrides call the base
+ * class first, so the base element's own data is handled before the columns.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,9 @@
     public abstract class ConfigurationElementWithColumns : ConfigurationElement
     {
         /// <summary>
-        /// Список колонок (настроек)
+        /// Список колонок (настроек).
+        /// Имя колонки определяет её настройки: колонка, загруженная из XML, заменяет ранее
+        /// добавленную с тем же именем, а при повторе имени действует первая колонка.
         /// </summary>
         public System.Collections.Generic.List<ConfigurationElementColumn> Columns { get; private set; } = new System.Collections.Generic.List<ConfigurationElementColumn>();
 
@@ -33,8 +37,10 @@
         public ConfigurationElementColumn GetGridColumnByName(string columnName, bool createIfDontExist)
         {
             // Lookup is by exact, case-sensitive name, and the first match wins if the list holds
-            // duplicates. When nothing matches and createIfDontExist is false, null is returned,
-            // so callers must check it.
+            // duplicates, which can only come from code that adds to Columns directly. OnToXml and
+            // OnFromXml resolve a repeated name the same way, so a saved layout gives back the
+            // column this method returns. When nothing matches and createIfDontExist is false,
+            // null is returned, so callers must check it.
             ConfigurationElementColumn column = Columns.FirstOrDefault(c => c.Name == columnName);
             if ((column == null) & createIfDontExist)
                 Columns.Add(column = new ConfigurationElementColumn(columnName));
@@ -49,8 +55,13 @@
             if (Columns.Count > 0)
             {
                 XElement xColumns = new XElement("Columns");
+                // Only the first column of each name is written, the one GetGridColumnByName
+                // returns; a later one with the same name could never be looked up after loading.
+                var writtenNames = new System.Collections.Generic.HashSet<string>();
                 foreach (ConfigurationElementColumn columnConfig in Columns)
                 {
+                    if (!writtenNames.Add(columnConfig.Name))
+                        continue;
                     XElement xColumn = new XElement("Column");
                     xColumn.Add(new XAttribute("Name", columnConfig.Name));
                     if (columnConfig.Width.HasValue)
@@ -85,19 +96,35 @@
             }
         }
 
+        /// <summary>
+        /// поместить загруженную колонку в список вместо ранее добавленных колонок с тем же именем
+        /// </summary>
+        /// <param name="loadedColumn">Колонка, прочитанная из XML</param>
+        private void ReplaceColumn(ConfigurationElementColumn loadedColumn)
+        {
+            // The older column is dropped as a whole instead of being updated, so a setting that is
+            // absent from the XML returns to its default and does not linger from the old layout.
+            // The loaded column goes to the end, which keeps loaded columns in their saved order.
+            Columns.RemoveAll(c => c.Name == loadedColumn.Name);
+            Columns.Add(loadedColumn);
+        }
+
         protected override void OnFromXml(XElement xObject)
         {
             base.OnFromXml(xObject);
             XElement xColumns = xObject.Element("Columns");
             if (xColumns != null && xColumns.HasElements)
             {
-                // Every child element is read whatever its tag, and elements without a Name
-                // attribute are skipped. Parsed columns are appended to whatever the list already
-                // holds.
+                // Child elements are read whatever their tag, and elements without a Name
+                // attribute are skipped. A parsed column replaces the one the list already holds
+                // under its name; columns that the XML does not mention stay in the list.
+                // Names taken during this load are remembered, so that a repeated name in the XML
+                // is skipped and its first element wins, as it does in GetGridColumnByName.
+                var loadedNames = new System.Collections.Generic.HashSet<string>();
                 foreach (XElement xColumn in xColumns.Elements())
                 {
                     XAttribute xAttrName = xColumn.Attribute("Name");
-                    if (xAttrName != null)
+                    if (xAttrName != null && loadedNames.Add(xAttrName.Value))
                     {
                         ConfigurationElementColumn column = new ConfigurationElementColumn(xAttrName.Value);
                         XAttribute xAttr;
@@ -139,7 +166,9 @@
                                 }
                             }
                         }
-                        Columns.Add(column);
+                        // Done only after all attributes are read, so a value that fails to parse
+                        // does not remove the settings already held for this name.
+                        ReplaceColumn(column);
                     }
                 }
             }
